The sell popup forgets which quality colors the player picked. A player who clears the bag regularly, always selling the same qualities, has to set the four color toggles again each time the popup opens. After a sale has gone through, the next popup should open with the colors of that sale already set, for as long as the game runs. Cancelling, or confirming an incomplete choice, should not alter what is remembered. Before the first sale the popup should look as it does today. Category preselection and the string passed to the callback must stay the same.

The popup looks up its four color toggles, mA to mD, in Initialize and does nothing more with them there. Whatever state they carry at that point is what the player sees, which is probably the default set in the prefab. The category side is better served: Show sets it through the type setter before the popup is added, and BagController passes its current tab as that type. The colors have no such source, so the player's choice is gone once the popup closes.

The choice worth remembering is the one that led to a sale. In the confirm handler that is the branch where both types and colors are non-empty and eventHandler is called. The other branch only shows the bag_pleaseselect alert, and a half-made choice there says nothing useful about what the player wants next time. Cancel only removes the popup, so it has no reason to touch the memory either. That leaves one place to store the state, right before the callback. I store it before the call and not after, so that a callback which opens another popup already gets the new colors.

The memory has to outlive the popup object, since Show probably builds a fresh instance each time and confirming removes the old one. A private static field does that with no help from the caller. The alternative is to let the caller pass colors in the way it passes the type, but then BagController would have to parse the "types|colors" string it receives and hold a value that only this popup cares about. Keeping it here leaves the existing call alone. I also do not write it to saved settings: a selection for selling items is something the player should make afresh after a restart, and the need is only about repeated sales in one session.

For the form of the value I take a bool array with one entry per toggle, in the order A, B, C, D. The colors string is at hand and could be kept instead, but restoring from it would mean taking it apart and mapping codes back to toggles, a second copy of a mapping that could drift from the first. Four booleans go out and come back by position. Null means that no sale has happened yet, and in that case the toggles are left untouched, so a first popup looks exactly as it does now.

Take a player who sets B and D and clears A and C, picks a category and confirms. Today the callback gets its string and the next popup opens with whatever state the toggles come with. With the change, mLastColors holds false, true, false, true, and the next Initialize assigns those four values, so B and D are set and A and C are clear. The callback string does not change: with types "1" and colors "3,1" it is "1|3,1" both before and after.

Now the same player opens the popup again, clears every color and confirms. colors is empty, the condition fails, the alert appears, and mLastColors still holds false, true, false, true. The popup after that shows B and D again. Since the stored array always comes from a confirm with at least one color, a restored popup can never start with all four clear.

Restoring inside Initialize, straight after the lookup of mD, covers both ways of getting there, from Start or earlier from the type setter. The colors are assigned separately from the category, so the tab passed by the caller still decides that part. One thing to check in the running game is that UIToggle keeps a value assigned before its own Start has run; the type setter probably relies on the same behavior already.

A test should pin down four cases: no earlier sale leaves the color toggles alone; a confirmed sale brings back exactly its four states in a new popup; cancelling after changing colors keeps the earlier memory; and confirming without a color or without a category keeps it too. Because the field is static, each case needs it reset to null first, or the order of the tests will matter.

@@ -3,7 +3,8 @@
  * choice as one string to a callback. Show sets the category through the type setter before adding
  * the popup, which can run Initialize ahead of Start. mIsInitialize keeps the lookups and button
  * bindings from running twice. Confirm builds a "types|colors" string from the toggles and always
- * closes the popup.
+ * closes the popup. The colors of the last sale are kept until the game exits, and Initialize sets
+ * the color toggles from them in the next popup.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
     /// </summary>
     private bool mIsInitialize;
 
+    /// <summary>
+    /// States of the color toggles at the last sale, in the order A, B, C, D. Shared by all popups
+    /// and not saved to disk. Null until the first sale.
+    /// </summary>
+    private static bool[] mLastColors;
+
     protected void Start()
     {
         if (!mIsInitialize)
@@ -73,6 +80,7 @@
         mB = UnityHelper.Get<UIToggle>(transform, "ScondToggle/B");
         mC = UnityHelper.Get<UIToggle>(transform, "ScondToggle/C");
         mD = UnityHelper.Get<UIToggle>(transform, "ScondToggle/D");
+        RestoreColors();
 
         // 确定
         mBtConfirm = UnityHelper.GetButton(transform, "btnConfirm");
@@ -126,6 +134,8 @@
             // popup still closes.
             if (types != string.Empty && colors != string.Empty)
             {
+                // Stored before the call, so a popup opened by the handler already gets them.
+                RememberColors();
                 eventHandler(types + "|" + colors);
             }
             else
@@ -158,6 +168,36 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the current color choice for the next popup. Called only when a sale goes through, so
+    /// at least one entry is true.
+    /// </summary>
+    private void RememberColors()
+    {
+        mLastColors = new bool[]
+        {
+            mA.value,
+            mB.value,
+            mC.value,
+            mD.value
+        };
+    }
+
+    /// <summary>
+    /// Sets the color toggles as they were at the last sale. Without an earlier sale they keep the
+    /// state they already have.
+    /// </summary>
+    private void RestoreColors()
+    {
+        if (mLastColors != null)
+        {
+            mA.value = mLastColors[0];
+            mB.value = mLastColors[1];
+            mC.value = mLastColors[2];
+            mD.value = mLastColors[3];
+        }
+    }
+
     private string AddValue(string oldStr, int type)
     {
         // Joins codes with commas: "" and 1 give "1", then "1" and 3 give "1,3".
